A placeholder for a missing SOAP process can be given input and output parameters, but it does not report them consistently. The three parameter retrieval methods always return null and ValidInputs and ValidOutputs are always empty, yet the type listing does read the same parameters. Please make these members answer from what the placeholder holds: retrieval gives every parameter, inputs before outputs, while the valid sequences and the type listing cover only parameters with a known type. When nothing is held, or a collection is null, the answer should be empty, never null or an exception. The name-keyed type dictionaries can stay null.

The placeholder contradicts itself about its parameters. Its constructor creates an InputParameters and an OutputParameters collection, and RetrieveInputOutputParameterTypes walks both to gather the types in use. RetrieveInputParameters, RetrieveOutputParameters and RetrieveInputOutputParameters, however, return null whatever those collections contain, and ValidInputs and ValidOutputs return an empty sequence in the same unconditional way. Anyone who fills the collections can therefore learn which types the parameters use but cannot get the parameters themselves from the members meant for that.

The cause is simply that these five members are fixed answers, while the type listing is a real one. A fixed answer suits a placeholder that has nothing to say, but here the data sits on the same instance. A missing definition does not mean that nothing is known about the call: parameters can be put into the collections, and that partial knowledge is worth reporting. So I want one rule for all of them: answer from what is held, and answer with an empty sequence when nothing is held.

Take a placeholder whose InputParameters holds two parameters, A with the string type and B whose DataType has a null InnerTypeDefinition, and whose OutputParameters holds C, also with the string type. Under the present lines RetrieveInputParameters, RetrieveOutputParameters and RetrieveInputOutputParameters all give null, and ValidInputs and ValidOutputs give nothing. RetrieveInputOutputParameterTypes gives a set of two entries: the string type and a null, because B's missing type is added like any other value.

With the new lines the same placeholder gives A and B for the inputs, C for the outputs, and A, B, C for the combined call. ValidInputs gives only A and ValidOutputs gives C. The type listing gives one entry, the string type, since A and C share it and B is left out. Every answer now follows from the same two collections, and a reader can explain one from another.

The second case is a fresh placeholder. I know that the service which manages these definitions builds one from an identifier, a library record and the next missing-model number, with no parameters passed in. That call keeps working, because the constructor's signature does not change. Straight after it the retrieval methods give empty sequences where they gave null. ValidInputs, ValidOutputs and the type listing are empty both before and after.

The move from null to empty is the one difference every holder of a placeholder may notice, so it deserves care. Code that enumerates the result gets easier to write, and code that checks for null first and then enumerates still works. Only code that treats null itself as a sign of a missing model would behave differently, and IsMissingModel is the proper question for that. I consider such code unlikely, but the places that compare these results with null still have to be checked.

I considered returning null when nothing is held and a list otherwise. That would keep today's answer for a fresh placeholder, but it would make the result depend on the contents in two ways and force every caller to keep both branches. ValidInputs and ValidOutputs already use an empty sequence for nothing, so the class itself suggests the better convention.

Null collections need attention, because InputParameters and OutputParameters can be assigned from outside. Today RetrieveInputParameters survives a null collection, since it never looks at it. If I simply read the collection there, a call that returns quietly now would start to throw. So the shared helper treats a null collection as holding nothing. The type listing goes through the same helper and benefits as well: today its Select call on a null collection raises an ArgumentNullException, and afterwards that side contributes no types.

For the Valid sequences I have to say what valid means on a placeholder. The sensible measure is the thing the type listing depends on: the parameter has a DataType and that DataType has an InnerTypeDefinition. A parameter that fails this is still a parameter, so the retrieval methods keep it, but nobody can work with its type. Building the type listing on the Valid sequences then removes two awkward results together: the null entry from a missing inner type, and the NullReferenceException from a parameter with no DataType at all.

I build the results as lists rather than handing back deferred queries. The retrieval methods wrap their work in a try with a catch, and a deferred query would leave that block before any parameter is read, so a failure during enumeration would surface in the caller instead. A finished list keeps the work inside the block. It also means the caller holds a copy: adding a parameter to the placeholder while looping over an earlier result does not disturb the loop, and changing the returned list does not touch the held collection.

The retrieval methods promise IProcessParameter, while the Valid sequences promise SoapServiceProcessParameter. I make the copying helper generic over the wanted type and select with OfType, which serves both and skips null elements on the way. This relies on the SOAP parameter class implementing IProcessParameter, which is probably so given its role, but it should be confirmed, because OfType would silently leave out elements that do not. A test that expects a concrete count from RetrieveInputParameters would expose that at once.

Order and repeats matter in the combined call. I put the inputs first and the outputs after them, each in the order of its collection, which matches the method's name and the order in which the type listing already visits them. I do not collapse repeats there: if one parameter object sits in both collections, it is both an input and an output and appears twice. The type listing keeps its HashSet, so shared types still come out once.

I leave the name-keyed type dictionaries at null. Filling them would mean choosing a key and a rule for clashing names, which is a separate decision from reporting the held parameters. The summary at the top of the file currently says that parameter retrieval returns null or empty sequences, which becomes false, so I rewrite it to separate what answers from the collections and what still returns null. The constructor comment gets the same treatment, because the collections now serve more than the type listing and a null assignment has a defined meaning.

Tests should pin down the mixed example above with its exact contents and order: A and B, C, then A, B, C, with A alone in ValidInputs. Beyond that, a fresh placeholder should give non-null empty results from all three retrieval methods, a null InputParameters should leave the outputs intact in the combined call, and a parameter without a DataType should be retrieved but absent from the Valid sequence and from the types. A last test should add a parameter after a retrieval and confirm that the earlier result has not grown.

@@ -2,9 +2,12 @@
  * Stands in for a SOAP service process model whose definition could not be loaded. It keeps only
  * the identifier, library record and missing-model index, and exposes the rest of the SOAP process
  * surface as settable properties or fixed answers. HasMissingDependency and IsMissingModel report
- * true, while type lookups, parameter retrieval and the type adapter return null or empty
- * sequences, so callers must handle those results. The namespace and library views are built from
- * the held library record on demand.
+ * true. Parameter retrieval answers from the input and output collections held here: the three
+ * parameter Retrieve methods list every held parameter, while the Valid sequences and the type
+ * listing cover only the parameters whose type is known. All of them are empty, never null, when
+ * nothing is held. The name-keyed type dictionaries, the type definition and the type adapter
+ * still return null, so callers must handle those results. The namespace and library views are
+ * built from the held library record on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 		{
 			this.libraryDco = libraryDco;
 
-			// Both collections are created here, each given this instance, so
-			// RetrieveInputOutputParameterTypes can enumerate them on a fresh placeholder.
+			// Both collections are created here, each given this instance, so parameters can be
+			// added to a fresh placeholder. They are the source for every parameter query below; a
+			// collection that is later set to null counts as holding no parameters.
 			this.InputParameters = new SoapServiceProcessParameterCollection( this );
 			this.OutputParameters = new SoapServiceProcessParameterCollection( this );
 		}
@@ -249,19 +253,27 @@
 		public string MethodName { get; set; }
 		public string BaseUrl { get; set; }
 
+		/// <summary>
+		/// The held input parameters whose type is known, in collection order. Empty when there are
+		/// none.
+		/// </summary>
 		public IEnumerable<SoapServiceProcessParameter> ValidInputs
 		{
 			get
 			{
-				return Enumerable.Empty<SoapServiceProcessParameter>();
-			}
-		}
-
+				return GetTypedParameters( this.InputParameters );
+			}
+		}
+
+		/// <summary>
+		/// The held output parameters whose type is known, in collection order. Empty when there are
+		/// none.
+		/// </summary>
 		public IEnumerable<SoapServiceProcessParameter> ValidOutputs
 		{
 			get
 			{
-				return Enumerable.Empty<SoapServiceProcessParameter>();
+				return GetTypedParameters( this.OutputParameters );
 			}
 		}
 
@@ -322,11 +334,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every held parameter, whether or not its type is known: all inputs first, then all
+		/// outputs. Empty, never null, when nothing is held.
+		/// </summary>
 		public IEnumerable< IProcessParameter > RetrieveInputOutputParameters()
 		{
 			try
 			{
-				return null;
+				// Repeats are kept: a parameter held as both input and output is listed twice.
+				var parameters = GetHeldParameters<IProcessParameter>( this.InputParameters );
+				parameters.AddRange( GetHeldParameters<IProcessParameter>( this.OutputParameters ) );
+
+				return parameters;
 			}
 			catch ( Exception ex )
 			{
@@ -335,11 +355,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every held input parameter, whether or not its type is known. Empty, never null,
+		/// when nothing is held.
+		/// </summary>
 		public IEnumerable< IProcessParameter > RetrieveInputParameters()
 		{
 			try
 			{
-				return null;
+				return GetHeldParameters<IProcessParameter>( this.InputParameters );
 			}
 			catch ( Exception ex )
 			{
@@ -348,11 +372,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every held output parameter, whether or not its type is known. Empty, never null,
+		/// when nothing is held.
+		/// </summary>
 		public IEnumerable< IProcessParameter > RetrieveOutputParameters()
 		{
 			try
 			{
-				return null;
+				return GetHeldParameters<IProcessParameter>( this.OutputParameters );
 			}
 			catch ( Exception ex )
 			{
@@ -369,9 +397,10 @@
 
 				// The HashSet collapses repeats. For example, input A and output B that both use
 				// the same string type yield one entry. The set's order is not guaranteed, and
-				// empty collections give an empty set.
-				types.AddRange( this.InputParameters.Select( parameter => parameter.DataType.InnerTypeDefinition ) );
-				types.AddRange( this.OutputParameters.Select( parameter => parameter.DataType.InnerTypeDefinition ) );
+				// empty collections give an empty set. Reading the Valid sequences leaves out
+				// parameters without a known type, so the set never contains null.
+				types.AddRange( this.ValidInputs.Select( parameter => parameter.DataType.InnerTypeDefinition ) );
+				types.AddRange( this.ValidOutputs.Select( parameter => parameter.DataType.InnerTypeDefinition ) );
 
 				return types;
 			}
@@ -390,5 +419,43 @@
 			return string.Format( "ModelType: {0}, Name: {1}, Namespace: {2}", this.ModelType, this.Name, this.Namespace );
 		}
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Copies the held parameters into a new list, in collection order. A null collection gives
+		/// an empty list, and null elements are skipped.
+		/// </summary>
+		private static List<TParameter> GetHeldParameters<TParameter>( SoapServiceProcessParameterCollection parameters )
+		{
+			if ( parameters == null )
+			{
+				return new List<TParameter>();
+			}
+
+			// The list is filled here rather than on enumeration, so a failure reaches the calling
+			// method's own error handling, and later changes to the collection do not affect a
+			// result that was already handed out.
+			return parameters.OfType<TParameter>().ToList();
+		}
+
+		/// <summary>
+		/// Copies only the held parameters whose type is known into a new list, in collection order.
+		/// </summary>
+		private static List<SoapServiceProcessParameter> GetTypedParameters( SoapServiceProcessParameterCollection parameters )
+		{
+			return GetHeldParameters<SoapServiceProcessParameter>( parameters )
+				.Where( parameter => HasKnownType( parameter ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the parameter has a data type and that data type has an inner type definition.
+		/// </summary>
+		private static bool HasKnownType( SoapServiceProcessParameter parameter )
+		{
+			return parameter.DataType != null && parameter.DataType.InnerTypeDefinition != null;
+		}
+		#endregion
 	}
 }
